Characters can pass straight through walls and other characters when they move far in a single frame. `Move` takes the whole frame's displacement, `v * Time.deltaTime`, in one jump. It only tests tiles and characters at the landing spot. A long frame, or a fast push such as a knockback, can therefore carry the hitbox and its edge probes clean over a one-tile wall or a 0.6-wide character.

Movement should be swept, so that a character always stops at the first wall or character in its path, however long the frame is. A normal-speed frame must behave exactly as it does today. Each pair of characters in contact must still be told about the contact only once per call. Sweeping has one consequence that callers will notice. When a character hits a wall partway through a long frame, its velocity is redirected as it is today, and for the rest of that frame it moves with the new velocity.

Today `Move` computes `diff = v * Time.deltaTime`, adds it to `origin` and builds `posRect` at the landing position. The tile tests then probe one `PIXEL` beyond that landing rectangle: `posRect.xMax + PIXEL` or `posRect.xMin - PIXEL` for x, and `posRect.yMax + PIXEL` or `posRect.yMin - PIXEL` for y. Nothing between the start and the landing spot is ever looked at. The character pass works the same way: it only asks whether some other hitbox overlaps `posRect`.

So any jump longer than a wall is thick can skip that wall entirely. Take origin x 8.0, a solid column at x 10, column 11 free, v (60, 0) and a frame of 0.05 s. Then diff.x is 3 and pos.x becomes 11. `posRect.xMax` is 11.3 and the probe lands at 11.3625, in the free column, so the character ends up on the far side of the wall. The same thing happens with another character: a 0.6-wide hitbox is passed over once the step is bigger than the two widths together.

The cause is the single discrete jump per call, so the fix is to make the jump short. I want `Move` to split the frame's time into equal slices. The count is chosen so that no slice moves further than a fixed distance, which I am adding as a public static `MAX_STEP` of 0.25 tiles next to `PIXEL` and `GRAVITY`, in the same style. The slice count is `Mathf.Max(1, Mathf.CeilToInt(v.magnitude * dt / MAX_STEP))`.

Each slice runs the existing tile resolution and then the character resolution from the current slice start. It does not start from `origin`, which is only written once at the end of the call. To get there, the current body of `Move` becomes a private helper. The helper takes the slice's start position, the velocity by reference, the slice duration and a list of characters already notified, and it returns the new position. `Move` keeps its public virtual signature, because the player class overrides it and calls `base.Move(v)`, and enemies call it directly.

I considered a swept-rectangle test instead: cast the hitbox along `diff` and find the first solid tile. That would throw away the axis-by-axis snapping formulas. Those formulas encode exact placement: one pixel short of the wall, the bottom snapped to the whole-tile line when moving down, and the top one pixel under the ceiling when moving up. Existing tests rely on that placement through `wall.x - CharacterCore.PIXEL - 0.3f`.

Slicing keeps those formulas untouched. Each slice only needs to be short enough that the probe cannot jump past the first solid tile. The probe moves at most one slice per slice, and a tile is one unit wide, so the first probe that becomes solid is inside the nearest wall tile. `Mathf.Floor` or `Mathf.Ceil` on it then still yields that tile's boundary.

One subtlety is that the velocity can grow inside a frame. When x is blocked, `v.y += Mathf.Sign(v.y) * v.x`, and the y branch does the mirror of that. A velocity of (a, b) can therefore become (0, |a|+|b|) in magnitude, which is at most √2 times the original. The slice duration is fixed up front, so a later slice can move up to about 0.354 tiles. That is still well under a tile and under the default 0.6 hitbox width, so 0.25 leaves comfortable room.

Recomputing the slice count after every redirection would only complicate the loop for no real gain. The comment on `MAX_STEP` states only what it guarantees.

The same conversion is where sweeping changes something a caller can notice. Today, when x hits a wall the converted v.y is returned, but the frame's position still uses the old diff.y, so the slide starts next frame. With slices, the remaining slices of that frame already move with the converted velocity.

Take the earlier case under the new lines. There are 12 slices of 0.25. At pos.x 9.75 the probe at 10.1125 is solid, so pos.x snaps to Floor(10.1125) − 0.0625 − 0.3 = 9.6375 and v becomes (0, 60). The remaining five slices then move down by 0.25 each unless a floor stops them. I accept this, because it is exactly what the next frame would do anyway. Keeping the old diff for motion while checking against a velocity whose signs have changed would make the direction checks and the motion disagree.

For ordinary frames nothing changes. With speed 4 and dt of 1/60, v.magnitude * dt is about 0.067, the slice count is 1 and the slice duration equals `Time.deltaTime`. The helper therefore does exactly what the present code does.

A zero velocity also gives one slice, with no tile branch taken and the character pass skipped by the `v.magnitude > 0` guard. The call ends with `origin = pos`, as today, which still rewrites z from `layer`. A zero `Time.deltaTime` yields one slice of zero length.

The loop stops early once both velocity components are zero, because further slices could not move anything. A character held against a wall with a floor below it ping-pongs between (4, 0) and (0, 4) within a slice. In that case the loop simply repeats an idempotent snap. `disableCollision` characters keep their current meaning: the helper returns right after the tile pass, so they still stop at tiles and pass through characters.

Notification needs care. Today each overlapping other character gets at most one `OnCharacterCollision` exchange per `Move`, because the `foreach` runs once. With slices, a character pressing into another would overlap it in several slices and trigger infestation checks repeatedly.

To prevent that, `Move` creates a `List<CharacterCore>`, which needs `using System.Collections.Generic;`. The helper records each other character the first time it notifies it, and skips the calls for the rest of the call. The push-out is still applied in every slice, so positions are corrected even when no callback fires. The inner `break` on a zero velocity and the rebuild of `posRect` after each push stay as they are.

Cost grows only when slices are needed. Each slice walks `GameManager.behaviours` with `GetComponent`, so a very long frame does proportionally more work. That only happens when the frame would otherwise tunnel.

A test should push the player toward a one-tile-thick wall with a velocity large enough to cover more than a tile in one frame. It should assert that origin.x ends at `wall.x - CharacterCore.PIXEL - 0.3f`, not beyond the wall. A second case should drive two characters into each other over several slices and check that the collision callback fires once.

@@ -2,11 +2,13 @@
  * Moves characters over a tile map, detects collisions with solid tiles and other characters,
  * turns them to face a direction, and spreads infestation on contact. Positions are kept in map
  * coordinates, where y grows downward, and `origin` converts them to and from the transform's
- * world position. `Move` resolves tile collisions one axis at a time. It then resolves overlaps
- * with other characters in `GameManager.behaviours` and notifies both sides through
- * `OnCharacterCollision`. `SetFacing` keeps `facing` in the 0–3 range so it can index `walkAnim`
- * and `idleAnim`.
+ * world position. `Move` splits each frame's movement into short slices so that fast characters
+ * cannot skip over walls or other characters. In every slice it resolves tile collisions one axis
+ * at a time, then resolves overlaps with other characters in `GameManager.behaviours` and
+ * notifies both sides through `OnCharacterCollision`, at most once per other character per call.
+ * `SetFacing` keeps `facing` in the 0–3 range so it can index `walkAnim` and `idleAnim`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCore : LevelAwareBehaviour {
@@ -23,6 +25,13 @@
 	/// </summary>
 	public static float PIXEL = 1.0f/16.0f;
 	public static float GRAVITY = 20.0f;
+
+	/// <summary>
+	/// The furthest a character travels in one slice of `Move`, in tiles, at the velocity it starts
+	/// the call with. It stays well under one tile so a slice cannot carry the edge probes across a
+	/// one-tile wall.
+	/// </summary>
+	public static float MAX_STEP = 0.25f;
 
 	private TileMap _tileMap;
 	public TileMap tileMap {
@@ -171,12 +180,38 @@
 
 	/// <summary>
 	/// `v` is a velocity per second, and the returned value is what remains of it after collisions.
-	/// Callers store it as their velocity.
+	/// Callers store it as their velocity. The frame is split into equal time slices so that no
+	/// slice starts out travelling further than MAX_STEP. A velocity redirected by a wall in one
+	/// slice is used for the remaining slices of the same frame.
 	/// </summary>
 	public virtual Vector2 Move(Vector2 v) {
-		Vector2 diff = v * Time.deltaTime;
-		Vector2 pos = origin + diff;
-		Rect rect = hitBox;
+		float dt = Time.deltaTime;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(v.magnitude * dt / MAX_STEP));
+		float slice = dt / steps;
+		Vector2 pos = origin;
+		List<CharacterCore> notified = new List<CharacterCore>();
+
+		for(int i = 0; i < steps; i++) {
+			pos = MoveStep(pos, ref v, slice, notified);
+			// Once both components are cleared, the remaining slices would not move anything.
+			if(v.x == 0 && v.y == 0) {
+				break;
+			}
+		}
+
+		origin = pos;
+		return v;
+	}
+
+	/// <summary>
+	/// Moves from `start` with velocity `v` for `dt` seconds, resolving tiles and then other
+	/// characters, and returns the new origin. `v` is updated in place. Characters already in
+	/// `notified` are pushed out again but not told about the contact a second time.
+	/// </summary>
+	private Vector2 MoveStep(Vector2 start, ref Vector2 v, float dt, List<CharacterCore> notified) {
+		Vector2 diff = v * dt;
+		Vector2 pos = start + diff;
+		Rect rect = HitBoxAt(start);
 		Rect posRect = HitBoxAt(pos);
 
 		if(v.x > 0) {
@@ -216,8 +251,7 @@
 
 		// These characters still stop at tiles but pass through other characters.
 		if(disableCollision) {
-			origin = pos;
-			return v;
+			return pos;
 		}
 
 		if(v.magnitude > 0) {
@@ -248,8 +282,12 @@
 					v.x = 0;
 				}
 
-				OnCharacterCollision(other);
-				other.OnCharacterCollision(this);
+				// Overlaps in later slices of the same move are resolved again but reported only once.
+				if(!notified.Contains(other)) {
+					notified.Add(other);
+					OnCharacterCollision(other);
+					other.OnCharacterCollision(this);
+				}
 
 				if(v.x == 0 && v.y == 0) {
 					break;
@@ -260,8 +298,7 @@
 			}
 		}
 
-		origin = pos;
-		return v;
+		return pos;
 	}
 
 	public void OnDrawGizmos() {
